Every harness starts from a full copy of the built package, so a test cannot check how the app behaves when a package file is missing. Tests should be able to name files to leave out. A name that is not in the built package should fail loudly rather than pass silently.

The constructor copies every file from the built package folder into the harness's private `Package` folder, with no choice. A test that wants an incomplete package would have to delete files afterwards through `app.Package`. The package scan and listing paths are exactly where a missing file matters, so a test needs a simple way to ask for that before the window opens.

I'll let the constructor take the names of files to omit as a `params string[]`. Existing callers write `new AppHarness()` and still get the full copy. A test can write `new AppHarness("standard-definition.json")` and then call `Open()` as usual. I prefer this to a separate remove method on the harness. The copy happens once, in the constructor, so the skip belongs there and the package is in its final shape before `Open` points `packageDir` at it. A remove-after-copy helper would also let tests change the folder after the window has already scanned it, which is a different and muddier scenario.

The one edge that needs care is a typo. If an omitted name matches nothing, the copy is silently complete and the test checks the wrong thing. So before copying, I check each omitted name against the built folder. If any is absent, the constructor throws an `ArgumentException` listing them, named after the `omit` parameter. Matching is ordinal in the skip, and the existence check follows the file system, which keeps them consistent where file names are case-sensitive.

For example, with built files `a.json` and `standard-definition.json`, `new AppHarness("standard-definition.json")` copies only `a.json`, where today both would be copied. `new AppHarness("standard-defintion.json")` throws "Not in the built package: standard-defintion.json" instead of quietly copying both. `new AppHarness()` copies both, as now. The class summary says the window runs on a private copy of the package, so I'll extend it to say that files may be left out. A test should cover omitting one file and confirm it is absent from `Package`, and should also check that an unknown name throws.

@@ -4,8 +4,8 @@
 namespace GpuWindows.Tests;
 
 /// <summary>
-/// The app's main window on a private copy of the built package folder and a private sessions
-/// folder, driven through its own members.
+/// The app's main window on a private copy of the built package folder, optionally without some of
+/// its files, and a private sessions folder, driven through its own members.
 /// </summary>
 internal sealed class AppHarness : IDisposable
 {
@@ -13,11 +13,19 @@
     public string Package => Path.Combine(Root, "package");
     public MainWindow Window = null!;
 
-    public AppHarness()
+    /// <summary>Copies the built package, leaving out the named files so tests can see how the app handles an incomplete package.</summary>
+    public AppHarness(params string[] omit)
     {
         var built = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../GpuWindows/bin/Debug/package"));
+        var missing = omit.Where(name => !File.Exists(Path.Combine(built, name))).ToArray();
+        if (missing.Length > 0) throw new ArgumentException("Not in the built package: " + string.Join(", ", missing), nameof(omit));
         Directory.CreateDirectory(Package);
-        foreach (var file in Directory.GetFiles(built)) File.Copy(file, Path.Combine(Package, Path.GetFileName(file)));
+        foreach (var file in Directory.GetFiles(built))
+        {
+            var name = Path.GetFileName(file);
+            if (omit.Contains(name, StringComparer.Ordinal)) continue;
+            File.Copy(file, Path.Combine(Package, name));
+        }
     }
 
     /// <summary>Creates the window on the UI thread, pointed at this harness's folders.</summary>
